When editing an existing unlock combination, each of the five group drop-downs offers only the groups of the terminal. Once a slot has a group, the list has no choice that puts it back to empty, so a combination that should need fewer groups cannot be reduced from the lists. Let the user empty any of the five slots by picking a blank choice at the top of its list, and have confirming treat that slot as having no group. Slots that hold a group must still open showing it, and unassigned slots must still open empty.

The dialog fills all five boxes, cmbGroup1 to cmbGroup5, from one list, acGroups, which holds the groups whose terminal id equals that of the combination. Nothing else goes into the boxes. A user who opens a combination with a group in the third slot can swap it for another group of the same terminal, but the list gives no way to say that the slot should hold nobody.

An empty slot is already a normal state for this form. The display code checks each stored group against null before searching for it, and the reading code uses SelectedItem as ACGroup, which gives null when nothing is selected. So the form can show an empty slot and can read one back. What is missing is a way to go from a filled slot to an empty one through the list, and that is a matter of what the boxes offer.

The simplest fit is one blank entry placed ahead of the groups in every box. I use string.Empty for it. It displays as an empty row, needs no translated caption, and is not an ACGroup, so the existing cast turns it into null on confirm. The reading code therefore needs no new branch. Only its comment has to change, because it currently explains null solely by an empty box and would no longer tell the whole story.

I consider a placeholder ACGroup with a made-up id instead. That would keep every entry the same type, but the cast would then succeed and the placeholder would be written into the combination as if it were a real group, unless every read checked for it. A separate clear button beside each box is another route, but it means five more controls and handlers for something a list entry expresses directly. A visible word such as "none" would read a little more clearly, yet it would need a resource text, and an empty row already matches how an unassigned slot looks.

The blank entry does not work with the current selection loops, though. Each one evaluates (cmbGroup1.Properties.Items[i] as ACGroup).id, or the same for its own box, without checking the cast. With a string at position 0, the very first pass of any slot that has a stored group would dereference null and throw. So the search has to learn that an entry may not be a group, and it has to learn it five times over, because the loop is written out once per box.

Rather than repeat the same check in five copies, I move the search into one helper, SelectACGroup, which takes the box and the stored group. It casts the entry once, compares ids only if the cast gave a group, sets SelectedIndex and stops at the first match. The null checks on the stored groups stay at the call sites, so a slot without a group still leaves its box alone. The parameter type is ComboBoxEdit, which needs the DevExpress.XtraEditors import; the Properties.Items access on these boxes is that control's shape, and the declared field type is probably exactly that, which a build will confirm.

Starting each loop at 1 would be shorter, but it ties the search to the blank entry's position. If the boxes were ever sorted or the blank moved, a group could be skipped silently or the cast could fail again. Checking the type of the entry carries no such assumption.

Take a terminal with two groups, ids 3 and 7, and a combination whose first slot holds 7. Today the box has two entries, the loop matches at i = 1 and SelectedIndex becomes 1; the only other choice is group 3. With the blank entry the box has three entries, the string at 0 is passed over, 3 does not match, and SelectedIndex becomes 2, which is still group 7. If the user then picks entry 0, SelectedItem is an empty string, the cast yields null, and the first slot is handled as having no group.

Now take a stored group with id 9 that is not among those two. Today neither entry matches and the box keeps the selection it had. Under the new search none of the three entries matches and the selection is again untouched, so the comment above the calls about a group missing from the terminal's list stays true. I deliberately do not select the blank entry in that case, since that would be a separate decision about stale groups.

The blank entry also makes it easy to empty all five slots. I do not forbid that here: a combination whose stored groups are all null already opens as five empty boxes, and whether such a combination is acceptable belongs to the business layer rather than to the list contents. It still has to be checked that the update call stores a null group as an empty slot, though the null checks in the display code suggest it is an expected value.

The form's surface does not change. ACUserPrivilegeModule creates it with CurrentACUnlockComb set to an existing combination, and that keeps working as it is; the one visible difference is the extra first row in each list. The description at the top of the file says the boxes are filled with groups, so it has to mention the blank entry too.

Tests should pin down a few things: every box begins with the blank entry followed by the terminal's groups; a stored id selects the matching group despite the blank ahead of it; an unassigned slot opens empty; and choosing the blank in one slot yields null for that slot while the other four keep their groups. A terminal with no groups is worth a case as well, because the list then holds only the blank and the search must finish without throwing.

@@ -1,6 +1,7 @@
 /*
  * Edits one existing unlock combination in a dialog. On load, the five group combo boxes are
- * filled with the groups that belong to the combination's terminal, and the combination's current
+ * filled with a blank entry, which empties the slot, followed by the groups that belong to the
+ * combination's terminal, and the combination's current
  * values are shown. Confirm writes the chosen groups and name back into the same object, saves it,
  * and closes with OK only when the save returns a zero error code. Cancel closes with Cancel.
  * CurrentACUnlockComb must be set before the form loads, because loading reads its terminal to
@@ -10,6 +11,7 @@
 using VALLATO.Entities.Access;
 using VALLATO.Global.Core;
 using VALLATO.UI.Base;
+using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -49,8 +51,9 @@
             if (_acUnlockComb == null)
                 return false;
 
-            // An empty combo box gives a null SelectedItem, so the matching group slot is cleared
-            // rather than left at its old value.
+            // The blank entry is a string, so the cast gives null for it, just as it does for a box
+            // with no selection. Either way the matching group slot is cleared rather than left at
+            // its old value.
             ACGroup ACGroup1 = cmbGroup1.SelectedItem as ACGroup;
             ACGroup ACGroup2 = cmbGroup2.SelectedItem as ACGroup;
             ACGroup ACGroup3 = cmbGroup3.SelectedItem as ACGroup;
@@ -90,62 +93,27 @@
             // the terminal's list, the box keeps whatever selection it already had.
             if (_acUnlockComb.unlockComb_group1 != null)
             {
-                for (int i = 0; i < cmbGroup1.Properties.Items.Count; i++)
-                {
-                    if (_acUnlockComb.unlockComb_group1.id == (cmbGroup1.Properties.Items[i] as ACGroup).id)
-                    {
-                        cmbGroup1.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectACGroup(cmbGroup1, _acUnlockComb.unlockComb_group1);
             }
 
             if (_acUnlockComb.unlockComb_group2 != null)
             {
-                for (int i = 0; i < cmbGroup2.Properties.Items.Count; i++)
-                {
-                    if (_acUnlockComb.unlockComb_group2.id == (cmbGroup2.Properties.Items[i] as ACGroup).id)
-                    {
-                        cmbGroup2.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectACGroup(cmbGroup2, _acUnlockComb.unlockComb_group2);
             }
 
             if (_acUnlockComb.unlockComb_group3 != null)
             {
-                for (int i = 0; i < cmbGroup3.Properties.Items.Count; i++)
-                {
-                    if (_acUnlockComb.unlockComb_group3.id == (cmbGroup3.Properties.Items[i] as ACGroup).id)
-                    {
-                        cmbGroup3.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectACGroup(cmbGroup3, _acUnlockComb.unlockComb_group3);
             }
 
             if (_acUnlockComb.unlockComb_group4 != null)
             {
-                for (int i = 0; i < cmbGroup4.Properties.Items.Count; i++)
-                {
-                    if (_acUnlockComb.unlockComb_group4.id == (cmbGroup4.Properties.Items[i] as ACGroup).id)
-                    {
-                        cmbGroup4.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectACGroup(cmbGroup4, _acUnlockComb.unlockComb_group4);
             }
 
             if (_acUnlockComb.unlockComb_group5 != null)
             {
-                for (int i = 0; i < cmbGroup5.Properties.Items.Count; i++)
-                {
-                    if (_acUnlockComb.unlockComb_group5.id == (cmbGroup5.Properties.Items[i] as ACGroup).id)
-                    {
-                        cmbGroup5.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectACGroup(cmbGroup5, _acUnlockComb.unlockComb_group5);
             }
             
         }
@@ -161,11 +129,35 @@
             // same list goes into all five boxes, so one group can be picked in several slots.
             List<ACGroup> acGroups = acGroupBLL.GetAllACGroup().FindAll(a => a.terminal.id == _acUnlockComb.terminal.id);
 
+            // The blank entry comes first in every box, so that a slot can be emptied again.
+            cmbGroup1.Properties.Items.Add(string.Empty);
+            cmbGroup2.Properties.Items.Add(string.Empty);
+            cmbGroup3.Properties.Items.Add(string.Empty);
+            cmbGroup4.Properties.Items.Add(string.Empty);
+            cmbGroup5.Properties.Items.Add(string.Empty);
+
             cmbGroup1.Properties.Items.AddRange(acGroups);
             cmbGroup2.Properties.Items.AddRange(acGroups);
             cmbGroup3.Properties.Items.AddRange(acGroups);
             cmbGroup4.Properties.Items.AddRange(acGroups);
             cmbGroup5.Properties.Items.AddRange(acGroups);
+        }
+
+        /// <summary>
+        /// Selects the entry of the box that has the same group id as the given group.
+        /// </summary>
+        private void SelectACGroup(ComboBoxEdit cmbGroup, ACGroup acGroup)
+        {
+            for (int i = 0; i < cmbGroup.Properties.Items.Count; i++)
+            {
+                // The blank entry is not a group, so the cast gives null for it.
+                ACGroup item = cmbGroup.Properties.Items[i] as ACGroup;
+                if (item != null && item.id == acGroup.id)
+                {
+                    cmbGroup.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
